Short profile labels ignore the names users give their custom profiles. A custom available profile always reads "Lunch" and a custom away profile always reads "Trip", even when the full display name already shows the user's or the system's own name. Compact views should be able to ask GetShortDisplayName for a label that follows those same names and falls back to today's fixed words. Long names must be cut to a length the caller can choose, 12 characters by default, with a visible sign of the cut; a limit below one is rejected. Existing calls must keep their results.

The short label method takes nothing but the FwProfileType, so it has no way to know what a custom profile is called. Its own comment says so plainly: CustomAvailable shows as "Lunch" and CustomAway as "Trip". GetDisplayName, on the other hand, receives the profile's own name and the two system custom names, and prefers them over a localized default. The two methods therefore disagree as soon as somebody renames a custom profile.

Take a CustomAvailable profile whose own name is "Gym". GetDisplayName resolves fwProfileName first and returns "Gym". The short method returns "Lunch" for the same profile, which is not just terse but wrong, because it names an activity the user did not choose. The same happens to a CustomAway profile called "Parental leave", which is reduced to "Trip". The cause is the missing input, so no change inside the one-argument method can cure it.

I want an overload of GetShortDisplayName that accepts the same three names, in the same order as GetDisplayName. Adding optional parameters to the present method looks smaller, but it alters the signature that compiled callers bind to and breaks any place that passes the method as a delegate. An overload leaves the one-argument form exactly as it is, and its fixed labels remain correct for callers that have only a type. Keeping it static also matters: code that calls the short form through the class can move over without needing an instance.

The order of preference should be identical to the full name: the profile's own name, then the system name matching the type, then a default. That chain is written out twice in GetDisplayName, and I would otherwise be writing it out two more times. I prefer to move it into one private helper that takes the default as an argument. GetDisplayName passes its localized string and the short overload passes the fixed label. The localized string is already looked up even when a custom name is found, since it is an ordinary argument to IfEmpty, so the helper changes neither the result nor the number of lookups.

For the short form I take the fallback from the one-argument method rather than repeating "Lunch" and "Trip". That keeps a single source for the fixed words, and it also covers the other types: anything that is not a custom type goes straight to the one-argument method. An undefined enum value consequently still ends in the ArgumentException that method throws, so I do not need a second throwing arm.

A user-chosen name can be any length, and a label that is meant to be short has to stay short. I therefore need a limit, and 12 characters seems a sensible default, with room for the caller to pass another number because only the view knows its width. The limit counts the ellipsis, so the returned string never exceeds it. At the default, "Parental leave" has 14 characters and becomes "Parental le…", exactly 12, while "Gym" comes back untouched. I apply the limit to every label, fallbacks included: with a limit of 4, "Lunch" becomes "Lun…". A limit that only sometimes holds would be a poor promise to a layout.

Two details of the cut deserve care. If it falls right after a space, the label would end in a gap before the ellipsis, so I trim the end of the kept part: "Conference call" keeps "Conference " and then reads "Conference…", 11 characters. And names may contain emoji, many of which take two chars each in a .NET string. If the last kept char is a high surrogate, I step back one more so that no broken half is displayed. Sequences joined from several code points can still be split between their parts, which is less tidy but remains valid text, and I accept that here.

A limit of 1 leaves room only for the ellipsis, so the surrogate check must not look at the position before the start of the string; the guard on a positive cut handles that. Zero or a negative number has no meaningful label, and Substring would fail with an obscure message, so I reject it up front with ArgumentOutOfRangeException naming the parameter. Doing this before resolving the label means a bad limit fails for every name, not just for long ones.

The new form is available on the class only. IFwProfileParser probably does not need it, since the short method is static and does not come from an instance. The comments need attention too: the header says the two display methods produce short fixed labels or localized full names, which stops being the whole truth, and the summary above the short method should point to the form that follows custom names. Views that want the new labels still have to pass the names in, and that can follow separately.

Tests should pin the preference order for both custom types, including that the away system name is never used for CustomAvailable, and the fallbacks to "Lunch" and "Trip" when all names are null. They should also cover a name of exactly 12 characters staying whole, one of 13 being cut, the trimmed space, an emoji straddling the cut, limits of 1 and 0, and GetDisplayName giving the same answers through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Translates between server forwarding-profile names, the FwProfileType enum and strings shown to
- * the user. ParseType maps a server name to a type, GetInternalName maps a type back, and the two
- * display methods produce short fixed labels or localized full names. The mapping is not
+ * the user. ParseType maps a server name to a type, GetInternalName maps a type back, and the
+ * display methods produce short labels or localized full names. Short labels are fixed per type,
+ * or follow the custom names within a length limit when the caller supplies them. The mapping is not
  * one-to-one: both "Custom 1" and "Lunch" parse to CustomAvailable, so ParseType("Lunch") followed
  * by GetInternalName yields "Custom 1".
  */
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Short labels are fixed English strings, and CustomAvailable shows as "Lunch" and CustomAway
-	/// as "Trip" rather than as their internal names.
+	/// as "Trip" rather than as their internal names. Use the overload that takes profile names to
+	/// show what the custom profiles are really called.
 	/// </summary>
 	public static string GetShortDisplayName(FwProfileType type) =>
 		type switch
@@ -50,6 +52,30 @@
 		};
 
 	/// <summary>
+	/// Short label that follows custom names: custom types try the same names as GetDisplayName and
+	/// fall back to the fixed short label. The result never exceeds maxLength characters; a longer
+	/// label is cut and ends with an ellipsis, which counts towards the limit.
+	/// </summary>
+	public static string GetShortDisplayName(FwProfileType type,
+	                                         string? fwProfileName,
+	                                         string? sysCustomNameAvailable,
+	                                         string? sysCustomNameAway,
+	                                         int maxLength = SHORT_NAME_MAX_LENGTH)
+	{
+		if (maxLength < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Label length limit must be positive");
+
+		string label = type switch
+		               {
+			               FwProfileType.CustomAvailable => GetCustomName(fwProfileName, sysCustomNameAvailable, GetShortDisplayName(type)),
+			               FwProfileType.CustomAway      => GetCustomName(fwProfileName, sysCustomNameAway, GetShortDisplayName(type)),
+			               _                             => GetShortDisplayName(type)
+		               };
+
+		return Shorten(label, maxLength);
+	}
+
+	/// <summary>
 	/// Fixed types use localized strings. Custom types try the profile's own name, then the
 	/// matching system custom name, then a localized default, chained with IfEmpty.
 	/// </summary>
@@ -60,8 +86,8 @@
 			       FwProfileType.Available       => _localizationService.GetString("t_Available/Text"),
 			       FwProfileType.Away            => _localizationService.GetString("t_Away/Text"),
 			       FwProfileType.Dnd             => _localizationService.GetString("t_Dnd/Text"),
-			       FwProfileType.CustomAvailable => (fwProfileName.IfEmpty(sysCustomNameAvailable)).IfEmpty(_localizationService.GetString("t_Custom1/Text")),
-			       FwProfileType.CustomAway      => (fwProfileName.IfEmpty(sysCustomNameAway)).IfEmpty(_localizationService.GetString("t_Custom2/Text")),
+			       FwProfileType.CustomAvailable => GetCustomName(fwProfileName, sysCustomNameAvailable, _localizationService.GetString("t_Custom1/Text")),
+			       FwProfileType.CustomAway      => GetCustomName(fwProfileName, sysCustomNameAway, _localizationService.GetString("t_Custom2/Text")),
 			       _ => throw new ArgumentException("Unknown forwarding profile type", nameof(type))
 		       };
 	}
@@ -84,6 +110,23 @@
 		       };
 	}
 
+	// The profile's own name wins over the system custom name, which wins over the default.
+	private static string GetCustomName(string? fwProfileName, string? sysCustomName, string defaultName) =>
+		(fwProfileName.IfEmpty(sysCustomName)).IfEmpty(defaultName);
+
+	private static string Shorten(string label, int maxLength)
+	{
+		if (label.Length <= maxLength)
+			return label;
+
+		int cut = maxLength - 1;
+		// Do not leave half of a surrogate pair in front of the ellipsis.
+		if (cut > 0 && char.IsHighSurrogate(label[cut - 1]))
+			cut--;
+
+		return label.Substring(0, cut).TrimEnd() + ELLIPSIS;
+	}
+
 	private ILocalizationService _localizationService;
 
 	private const string AVAILABLE = "Available";
@@ -92,4 +135,7 @@
 	private const string CUSTOM_1 = "Custom 1";
 	private const string CUSTOM_2 = "Custom 2";
 	private const string LAUNCH = "Lunch";
+
+	private const int SHORT_NAME_MAX_LENGTH = 12;
+	private const string ELLIPSIS = "\u2026";
 }
